The schedules page of the job editor offers no quick way to switch a schedule on or off. To pause a schedule, the user has to open the full edit dialog for that one row, untick the option and confirm, then repeat this for every other schedule. Right-clicking the grid does nothing. I want a right-click menu on the schedules grid that offers Edit and Remove, plus Enable and Disable for the selected schedules (or the active one). The on/off change should reach the server only when the job dialog is confirmed, like every other change on this page.

The page keeps four lists of pending work: schedules to drop, shared schedules to attach, schedules created through New, and schedules to alter. Nothing is written to the server until OnOK runs, apart from New, which creates the schedule at once and relies on OnCancel to drop it again. The grid is rebuilt from scratch by RefreshControls after each change other than Remove. Each row carries the JobSchedule object itself in a hidden "JobSchedule" column, so a handler can get the schedule back from a row.

The only way to change a schedule today is bnEdit_Click. It opens EditScheduleDlg on the active row's schedule and, if the dialog returns OK, puts the schedule on m_jobSchedulesToAlter and refreshes. For a change as small as IsEnabled this is a lot of clicking. It also works on one row at a time, even though the grid supports multiple selection, which bnDelete_Click already uses. There is no context menu on the grid.

I plan to build a ContextMenuStrip in code in the constructor, after InitializeComponent, and assign it to ugSchedules.ContextMenuStrip. I prefer this to adding buttons because new buttons would need layout work on a page whose layout lives elsewhere. A menu built in code is self-contained in this class. The menu has four entries. Edit and Remove are wired straight to the existing bnEdit_Click and bnDelete_Click, since both have the plain EventHandler signature. That way the menu cannot drift from the buttons. Enable and Disable each call one shared method with true or false.

Handing Edit and Remove to the existing handlers means they inherit those handlers' assumptions. bnDelete_Click adds ugSchedules.ActiveRow to the selection when nothing is selected, and it would misbehave if there were no active row. Its comment says this is safe only because the button is enabled just when there is an active row. The same must hold for the menu entry, so I extend that comment. The Opening event of the menu calls HandleGreyItems, and HandleGreyItems copies bnEdit.Enabled and bnDelete.Enabled onto the two menu items. Right-clicking does not necessarily activate a row in the grid. Because of that, enablement is recomputed at the moment the menu opens rather than only on AfterRowActivate.

The new method that decides which schedules to act on follows the rule bnDelete_Click uses: the selected rows count first, and the active row stands in when nothing is selected. Unlike bnDelete_Click, it only reads the selection and never adds the active row to it. A menu that only inspects state while it opens should not change the selection as a side effect. Group-by rows can appear once the user turns on the group-by box through ubnGroupBy_Click. They have no "JobSchedule" cell, so the helper skips any row whose IsGroupByRow is true instead of casting a missing cell.

Switching itself is simple. For each chosen schedule whose IsEnabled differs from the wanted value, I set IsEnabled and add the schedule to m_jobSchedulesToAlter using the same Contains check bnEdit_Click uses, so a schedule touched twice is altered once. Schedules already in the wanted state are skipped. They are not queued, and if nothing changed the grid is not rebuilt. That matters because RefreshControls clears and refills the table, which throws away the user's selection for no reason.

I checked how this fits with OnOK. Existing schedules on the alter list are altered unless they are also on the drop list. A schedule removed after being toggled therefore gets dropped, not altered. New schedules are on m_jobNewSchedules and are altered unless they are also on the drop list; being on the alter list as well only repeats an Alter on the same object. Shared schedules picked in this session sit on m_jobSchedulesToAdd. They are altered before being attached, and queuing them for alter as well is harmless. bnDelete_Click already removes such a schedule from both the add list and the alter list, so toggling and then removing a picked schedule never touches the server.

Cancel behaves as it does for the edit dialog. Toggling changes the SMO object in memory, and nothing is saved unless OK is pressed. OnCancel still drops only the schedules created by New. Whether the enclosing dialog throws away the in-memory Job on cancel is outside this page and probably unchanged.

The Enable and Disable entries are enabled only when they would do something. Enable needs at least one chosen schedule that is off, and Disable needs at least one that is on. With a mixed selection both are available. HandleGreyItems is where button state already lives, so the menu state goes there too. HandleGreyItems is public and overridden, and it can run from AfterRowActivate. I guard the menu part on m_scheduleMenu not being null. That way a call that arrives before the constructor has built the menu simply leaves the menu alone instead of failing.

Since the menu is not added to the designer's components container, I release it when the control is disposed, through a Disposed handler on the page. I avoid the ContextMenuStrip(IContainer) constructor, because it would fail if components were null. I also avoid lambdas, since the file wires its handlers with named methods throughout.

Here is an example with one existing schedule "Nightly" that is enabled and is the active row with nothing selected. Today, turning it off means clicking Edit, changing the dialog and pressing OK there. The schedule then lands on the alter list and is altered on OnOK. With the menu, right-clicking shows Edit, Remove and Disable enabled and Enable greyed. Choosing Disable sets IsEnabled to false and queues the schedule. The grid is rebuilt with its Enabled cell now false, and OnOK alters it once.

A second example: two selected rows, "Nightly" on and "Weekly" off. Both Enable and Disable are offered. Disable changes only "Nightly"; "Weekly" is skipped, so m_jobSchedulesToAlter gains exactly one entry. Choosing Disable again then finds nothing to change, and because the menu state is recomputed on Opening, the entry is greyed.

Nothing a caller depends on changes. The constructor signature, LoadSettings, SaveSettings, OnOK, OnCancel and HandleGreyItems keep their names and meaning. The buttons keep their existing enablement rules. The new fields are private and readonly, in keeping with the other members.

Tests in the style of the existing ones would load the page through the job dialog and set the grid's active row. They would then check that the Disable path flips IsEnabled and queues exactly one alter. They would also check that a schedule already in the wanted state is not queued, and that a group-by row in the selection is ignored. After removing a row through the menu, Remove should be greyed again when no row is active.

@@ -17,6 +17,14 @@
 		readonly List<JobSchedule> m_jobNewSchedules;
 		readonly List<JobSchedule> m_jobSchedulesToAlter;	
 		
+		// Right-click menu on the grid: the same Edit and Remove as the buttons, plus switching
+		// schedules on or off without opening the edit dialog.
+		private readonly ContextMenuStrip m_scheduleMenu;
+		private readonly ToolStripMenuItem m_miEdit;
+		private readonly ToolStripMenuItem m_miRemove;
+		private readonly ToolStripMenuItem m_miEnable;
+		private readonly ToolStripMenuItem m_miDisable;
+		
 		public EditJobSchedulesUC(Job job)
 		{
 			m_job = job;
@@ -27,6 +35,23 @@
 			m_jobSchedulesToAdd = new List<JobSchedule>();
 			m_jobNewSchedules	= new List<JobSchedule>();
 			m_jobSchedulesToAlter = new List<JobSchedule>();
+
+			// Edit and Remove reuse the button handlers so the menu behaves exactly like them.
+			m_miEdit = new ToolStripMenuItem("Edit...", null, new EventHandler(bnEdit_Click));
+			m_miRemove = new ToolStripMenuItem("Remove", null, new EventHandler(bnDelete_Click));
+			m_miEnable = new ToolStripMenuItem("Enable", null, new EventHandler(miEnable_Click));
+			m_miDisable = new ToolStripMenuItem("Disable", null, new EventHandler(miDisable_Click));
+
+			m_scheduleMenu = new ContextMenuStrip();
+			m_scheduleMenu.Items.Add(m_miEdit);
+			m_scheduleMenu.Items.Add(m_miRemove);
+			m_scheduleMenu.Items.Add(new ToolStripSeparator());
+			m_scheduleMenu.Items.Add(m_miEnable);
+			m_scheduleMenu.Items.Add(m_miDisable);
+			m_scheduleMenu.Opening += new System.ComponentModel.CancelEventHandler(m_scheduleMenu_Opening);
+
+			ugSchedules.ContextMenuStrip = m_scheduleMenu;
+			Disposed += new EventHandler(EditJobSchedulesUC_Disposed);
 		}
 
 		#region "Overrides"
@@ -213,8 +238,8 @@
 
 		private void bnDelete_Click(object sender, EventArgs e)
 		{
-			// With no selection, Remove acts on the active row. The button is enabled only when
-			// there is one.
+			// With no selection, Remove acts on the active row. The button and the menu entry are
+			// enabled only when there is one.
 			if(ugSchedules.Selected.Rows.Count == 0)
 			    ugSchedules.Selected.Rows.Add(ugSchedules.ActiveRow);
 
@@ -287,6 +312,59 @@
 			}
 			HandleGreyItems();
 		}
+
+		private void miEnable_Click(object sender, EventArgs e)
+		{
+			SetSchedulesEnabled(true);
+		}
+
+		private void miDisable_Click(object sender, EventArgs e)
+		{
+			SetSchedulesEnabled(false);
+		}
+
+		private List<JobSchedule> GetChosenSchedules()
+		{
+			// Like Remove, the selected rows count first and the active row stands in when nothing
+			// is selected. The selection itself is left untouched. Group-by rows carry no schedule
+			// and are skipped.
+			List<JobSchedule> schedules = new List<JobSchedule>();
+			if (ugSchedules.Selected.Rows.Count > 0)
+			{
+				foreach (UltraGridRow row in ugSchedules.Selected.Rows)
+				{
+					if (!row.IsGroupByRow)
+						schedules.Add((JobSchedule) row.Cells["JobSchedule"].Value);
+				}
+			}
+			else if (ugSchedules.ActiveRow != null && !ugSchedules.ActiveRow.IsGroupByRow)
+			{
+				schedules.Add((JobSchedule) ugSchedules.ActiveRow.Cells["JobSchedule"].Value);
+			}
+			return schedules;
+		}
+
+		private void SetSchedulesEnabled(bool enabled)
+		{
+			bool changed = false;
+			foreach (JobSchedule js in GetChosenSchedules())
+			{
+				// Schedules already in the wanted state are left alone, so OK does not alter them
+				// for nothing.
+				if (js.IsEnabled == enabled)
+					continue;
+
+				js.IsEnabled = enabled;
+				// As with Edit, the change reaches the server only on OK.
+				if (!m_jobSchedulesToAlter.Contains(js))
+					m_jobSchedulesToAlter.Add(js);
+				changed = true;
+			}
+
+			if (changed)
+				RefreshControls();
+			HandleGreyItems();
+		}
 		#endregion
 
 		private void ubnGroupBy_Click(object sender, EventArgs e)
@@ -332,14 +410,45 @@
 		{
 			UltraGridRow selectedRow = ugSchedules.ActiveRow;
 
-			// Edit and Remove both act on the active row.
+			// Edit and Remove both act on the active row, from the buttons or the right-click menu.
 			bnEdit.Enabled = (selectedRow != null);
 			bnDelete.Enabled = (selectedRow != null);
+
+			if (m_scheduleMenu != null)
+			{
+				m_miEdit.Enabled = bnEdit.Enabled;
+				m_miRemove.Enabled = bnDelete.Enabled;
+
+				// Enable is offered while a chosen schedule is off, Disable while one is on.
+				bool anyOn = false;
+				bool anyOff = false;
+				foreach (JobSchedule js in GetChosenSchedules())
+				{
+					if (js.IsEnabled)
+						anyOn = true;
+					else
+						anyOff = true;
+				}
+				m_miEnable.Enabled = anyOff;
+				m_miDisable.Enabled = anyOn;
+			}
 		}
 
 		private void ugSchedules_AfterRowActivate(object sender, EventArgs e)
 		{
 			HandleGreyItems();
+		}
+
+		private void m_scheduleMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// A right-click need not activate a row, so the entries are checked as the menu opens.
+			HandleGreyItems();
+		}
+
+		private void EditJobSchedulesUC_Disposed(object sender, EventArgs e)
+		{
+			// The menu is not owned by the designer container, so it is released with the page.
+			m_scheduleMenu.Dispose();
 		}
 		
 	}
